The remote-key test states the key mapping twice. A comment names the translations, the loop lists the pressed keys, and a separate expected array lists the received codes in the same order. Adding or reordering a key means editing all three in step, and a slip only shows up as a confusing sequence mismatch. The TV start-and-subscribe setup and the renderer construction are also repeated across tests. The mapping should be written down once as pairs of pressed and received keys, and the shared setup should be expressed once, with every existing check kept.

Today `PageRenderer_MapsRemoteKeysAndLeavesOthersToTheBase` keeps its knowledge of the mapping in three parallel places. A comment says that Enter becomes DpadCenter, Del becomes Backspace, ProgRed becomes F1 and ProgBlue becomes F4. A `foreach` over an inline `Keycode` array presses DpadLeft, Enter, Del, Num7, ProgRed, ProgBlue, MediaRewind and ChannelDown. The final `Assert.Equal` compares the collected list against a second, hand-aligned `KeyCode` array. These three only agree because someone kept them in the same order by hand. Nothing ties the fourth pressed key to the fourth expected code except position.

That is the real weakness. If a maintainer adds a key to the pressed array but forgets the expected array, or puts it in a different slot, the failure is one long sequence mismatch instead of an obvious "this key maps to that code". The comment can also drift from both arrays without anything noticing.

I want one table of pairs, pressed `Keycode` and received `KeyCode`, declared once as a static readonly array of named tuples. The test presses each `Pressed` value in order and then compares the collected list with the `Received` projection of the same table. The expected sequence for the current table stays exactly what it is now: DpadLeft, DpadCenter, Backspace, Num7, F1, F4, MediaRewind, ChannelDown. The pressed order stays DpadLeft, Enter, Del, Num7, ProgRed, ProgBlue, MediaRewind, ChannelDown. Every `Assert.True(Press(...))` still runs once per key, so no check is lost. The comment about which keys are translated moves onto the table, where it sits next to the pairs it describes. The comment in the test then points at the table instead of repeating it.

I considered turning the mapping into an xUnit `Theory` with one row per key. That would give nicer per-key diagnostics, but it changes what the test pins down. The current test checks that a run of releases produces exactly that run of codes on one page, with the Back release and the two key-down events adding nothing in between. Splitting it up would weaken that sequence check unless I kept both forms, which brings the duplication back. A single table used by the one sequence test is the smaller and more faithful change.

Projecting the received codes needs `Select`, so `System.Linq` becomes a new using. `Assert.Equal` already accepts two enumerables of the same element type, so comparing `RemoteKeys.Select(k => k.Received)` with the `List<KeyCode>` works the same way as comparing it with the array did. Iterating with `foreach (var (pressed, _) in RemoteKeys)` uses tuple deconstruction. The file already deconstructs a tuple in the focus test, so this is in the file's own idiom.

Take one example. The second row is `(Keycode.Enter, KeyCode.DpadCenter)`. Pressing Enter on release goes through `host.Activity.DispatchKeyEvent`. Under the present lines that is asserted consumed, and the page's KeyUp handler adds DpadCenter at index 1 of `keys`. Under the new lines the same Enter press happens at the same point and is asserted consumed. Index 1 of the projected expectation is DpadCenter, taken from that same row rather than from a separate array. For Num7 the row is `(Keycode.Num7, KeyCode.Num7)`, so untranslated keys are stated explicitly as mapping to themselves. The old arrays said that only implicitly.

The second piece of duplication is the setup in the first two tests. Both call `TestHost.Start(tv: true)` and then `KeysOfMainPage()`, and that order matters. `KeysOfMainPage` casts `Application.Current.MainPage` to `PhysKeyContentPage`, which is probably only true right after a TV start. A small helper returning `(Host, List<KeyCode>)` makes that pairing one call, and both tests deconstruct it into `host` and `keys`. The Menu test then replaces `MainPage` after subscribing, exactly as before. The warning comment in `KeysOfMainPage` about calling it before `MainPage` is replaced stays true.

The third duplication is renderer construction. Two tests build a `PhysKeyContentPageRenderer` from `Android.App.Application.Context` and then call `SetElement`, once with a single plain `ContentPage` and once with two pages in sequence. A helper taking `params Page[]` covers both. It creates the renderer and sets each page as the element in the order given. `SetElement` takes a visual element, and `Page` derives from it, so passing each `Page` is fine.

I deliberately leave `TestHost.Start()` out of the renderer helper and in the tests. In the focus test the two `PhysKeyContentPage` instances are constructed after the host starts. If the helper started the host itself, the pages would be built as arguments before that start. That may fail or behave differently if Forms needs initialising first, which is probably the case. Keeping the start in the test preserves the existing order: start, build pages, build renderer, set old page, set new page, clear focus.

The focus test's meaning is unchanged. `RendererFor(oldPage, newPage)` sets `oldPage` first and then `newPage`, so the renderer has moved away from `oldPage`. `ClearFocus` still runs before either `SendAppearing`, so `IsFocused` can only come from the Appearing handler. Both `Assert.False` after `oldPage.SendAppearing()` and `Assert.True` after `newPage.SendAppearing()` stay. In the other-page test, `RendererFor(new ContentPage())` gives the same renderer as before. The `Assert.False` on `OnKeyUp(Keycode.Enter, ...)` stays as it is, along with its comment about Enter being mapped on a `PhysKeyContentPage`.

For edge cases, the table must keep the same order as today, or the sequence assertion changes meaning. I keep it in the original order. An empty table would make the loop a no-op and the expectation empty, which would pass vacuously. That is a hazard of any table-driven test, and it is not one the current eight rows run into. The Back release and the DpadUp and DpadDown key-down checks stay inline between the presses and the final comparison. They are not mappings, and folding them into the table would blur what it describes.

Nothing outside this class references these private static helpers, and the test method names stay the same, so test discovery and any filters by name keep working. The header comment says the renderer tests build `PhysKeyContentPageRenderer` themselves once `TestHost.Start` has run. That is still true, because the tests still call `TestHost.Start()` first and the helper is private to the class.

@@ -6,6 +6,7 @@
  * TestHost.Start has set up the application context.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Views;
 using NorsaVo.Services;
@@ -32,6 +33,45 @@
         }
 
         /// <summary>
+        /// Starts a TV host and subscribes to KeyUp on its main page, which at that point is a
+        /// PhysKeyContentPage.
+        /// </summary>
+        static (Host Host, List<KeyCode> Keys) StartTvWithKeys()
+        {
+            var host = TestHost.Start(tv: true);
+            return (host, KeysOfMainPage());
+        }
+
+        /// <summary>
+        /// Builds a renderer and sets each page as its element in turn. Call TestHost.Start, and
+        /// create the pages, before calling this.
+        /// </summary>
+        static PhysKeyContentPageRenderer RendererFor(params Page[] pages)
+        {
+            var renderer = new PhysKeyContentPageRenderer(Android.App.Application.Context);
+            foreach (var page in pages)
+                renderer.SetElement(page);
+            return renderer;
+        }
+
+        /// <summary>
+        /// Remote keys whose release the renderer consumes and forwards, each with the code the
+        /// page's KeyUp receives: Enter becomes DpadCenter, Del becomes Backspace, ProgRed becomes
+        /// F1 and ProgBlue becomes F4, while the rest keep their codes.
+        /// </summary>
+        static readonly (Keycode Pressed, KeyCode Received)[] RemoteKeys =
+        {
+            (Keycode.DpadLeft, KeyCode.DpadLeft),
+            (Keycode.Enter, KeyCode.DpadCenter),
+            (Keycode.Del, KeyCode.Backspace),
+            (Keycode.Num7, KeyCode.Num7),
+            (Keycode.ProgRed, KeyCode.F1),
+            (Keycode.ProgBlue, KeyCode.F4),
+            (Keycode.MediaRewind, KeyCode.MediaRewind),
+            (Keycode.ChannelDown, KeyCode.ChannelDown),
+        };
+
+        /// <summary>
         /// The action defaults to Up, because mapped keys reach the page's KeyUp on release.
         /// </summary>
         static bool Press(Host host, Keycode code, KeyEventActions action = KeyEventActions.Up) => host.Activity.DispatchKeyEvent(new KeyEvent(action, code));
@@ -39,8 +79,7 @@
         [Fact]
         public void MenuKey_IsConsumedAndItsReleaseReachesTheShownPageOnce()
         {
-            var host = TestHost.Start(tv: true);
-            var keys = KeysOfMainPage();
+            var (host, keys) = StartTvWithKeys();
 
             // Menu is consumed on both down and up.
             Assert.True(Press(host, Keycode.Menu, KeyEventActions.Down));
@@ -58,14 +97,11 @@
         [Fact]
         public void PageRenderer_MapsRemoteKeysAndLeavesOthersToTheBase()
         {
-            var host = TestHost.Start(tv: true);
-            var keys = KeysOfMainPage();
+            var (host, keys) = StartTvWithKeys();
 
-            // Each of these releases is consumed and forwarded: Enter becomes DpadCenter, Del
-            // becomes Backspace, ProgRed becomes F1 and ProgBlue becomes F4, while the rest keep
-            // their codes.
-            foreach (var code in new[] { Keycode.DpadLeft, Keycode.Enter, Keycode.Del, Keycode.Num7, Keycode.ProgRed, Keycode.ProgBlue, Keycode.MediaRewind, Keycode.ChannelDown })
-                Assert.True(Press(host, code));
+            // Each mapped release is consumed and forwarded with the code given in RemoteKeys.
+            foreach (var (pressed, _) in RemoteKeys)
+                Assert.True(Press(host, pressed));
             // The released Back key is not consumed and adds nothing to the list.
             Assert.False(Press(host, Keycode.Back));
             // Key-down events add nothing to the list either: DpadUp down is consumed, DpadDown
@@ -73,15 +109,14 @@
             Assert.True(Press(host, Keycode.DpadUp, KeyEventActions.Down));
             Assert.False(Press(host, Keycode.DpadDown, KeyEventActions.Down));
 
-            Assert.Equal(new[] { KeyCode.DpadLeft, KeyCode.DpadCenter, KeyCode.Backspace, KeyCode.Num7, KeyCode.F1, KeyCode.F4, KeyCode.MediaRewind, KeyCode.ChannelDown }, keys);
+            Assert.Equal(RemoteKeys.Select(k => k.Received), keys);
         }
 
         [Fact]
         public void PageRenderer_OfAnotherPageLeavesMappedKeysToTheBase()
         {
             TestHost.Start();
-            var renderer = new PhysKeyContentPageRenderer(Android.App.Application.Context);
-            renderer.SetElement(new ContentPage());
+            var renderer = RendererFor(new ContentPage());
 
             // With a plain ContentPage as its element, the renderer does not consume Enter,
             // although Enter is mapped on a PhysKeyContentPage.
@@ -93,9 +128,7 @@
         {
             TestHost.Start();
             var (oldPage, newPage) = (new PhysKeyContentPage(), new PhysKeyContentPage());
-            var renderer = new PhysKeyContentPageRenderer(Android.App.Application.Context);
-            renderer.SetElement(oldPage);
-            renderer.SetElement(newPage);
+            var renderer = RendererFor(oldPage, newPage);
             // Focus is cleared first, so a later IsFocused can come only from an Appearing
             // handler.
             renderer.ClearFocus();
